The first turn of a battle always deals as many cards as the hand can hold, so designers cannot tune how strong an opening is. Let them set a smaller opening hand in the Inspector, without exceeding the hand limit. Battles left unconfigured must deal as they do today.

On the first turn, StartTurnPreparation calls AddRandomCardsToHand with _handManager.MaxHandSize. That one number therefore does two jobs: it is the capacity of the hand and also the size of the opening deal. The only way to open with fewer cards is to lower the capacity, which probably also restricts what the player can hold later in the battle. The turn manager already exposes battle pacing as serialized settings, such as _concessionAfterTurn, so the size of the deal belongs beside them.

I add _openingHandSize and follow the convention of its neighbour, where zero has a special meaning. Here zero means "deal MaxHandSize". It is also the default, so existing scenes, and a TurnManager that is added from code without any Inspector values, keep today's deal. A default such as five would quietly change every battle. I also prefer this to a new parameter on StartTurnPreparation, because the value is a design setting and no caller has a reason to supply it.

With a MaxHandSize of 7, the present line requests 7 cards every time. Under the new lines a setting of 0 still requests 7, a setting of 4 requests 4, and a setting of 10 requests 7, because Mathf.Min caps it at the capacity. The Min attribute keeps negative numbers out of the Inspector, and the check for a value above zero treats any that arrive another way as unset. The deal still ignores cards already held and still stops early when the deck runs out, so I keep both facts in the comment. The opening description of the class says it fills the hand, which no longer holds for a smaller setting, so that wording changes too.

A test should pin down the three settings above against a deck large enough to cover them, plus a deck of 2 cards with a setting of 4, which should leave 2 drawn. It should also confirm that the bot's first turn still starts after a reduced deal.

@@ -1,5 +1,5 @@
 /*
- * Runs the turn loop of a battle. It counts turns, fills the hand and starts the bot turn on the
+ * Runs the turn loop of a battle. It counts turns, deals the hand and starts the bot turn on the
  * first turn, and gates the start-turn button through the battle state machine. It waits for a
  * lever presentation or a realtime timeout before announcing a turn start, and it handles the
  * post-battle reward choice, a one-time concession offer and resets between battles. Other systems
@@ -46,6 +46,14 @@
     private int _concessionAfterTurn = 12;
 
     /// <summary>
+    /// Zero keeps the deal at MaxHandSize. Larger values than MaxHandSize are capped when the cards
+    /// are dealt.
+    /// </summary>
+    [Header("Opening Hand")]
+    [SerializeField, Min(0), Tooltip("Сколько карт раздать на первом ходу боя, но не больше максимума руки. Ноль — раздать максимум.")]
+    private int _openingHandSize = 0;
+
+    /// <summary>
     /// Cleared by StopTurns or when automatic start is off. While false, preparation, turn starts
     /// and reward buttons are ignored until ResetForNewBattle sets it again.
     /// </summary>
@@ -173,9 +181,13 @@
 
         if (_battleStateMachine != null && _battleStateMachine.IsFirstTurn)
         {
-            // Draws MaxHandSize cards, however many are already held, and stops early if the deck
-            // runs out.
-            AddRandomCardsToHand(_handManager.MaxHandSize);
+            // Draws the opening hand, however many cards are already held, and stops early if the
+            // deck runs out. An unset size means MaxHandSize, which is also the upper limit.
+            int openingHandSize = _handManager.MaxHandSize;
+            if (_openingHandSize > 0)
+                openingHandSize = Mathf.Min(_openingHandSize, openingHandSize);
+
+            AddRandomCardsToHand(openingHandSize);
             
             BotManager botManager = FindAnyObjectByType<BotManager>();
             if (botManager != null)
